The lookups that return the text of a unit, frame size distribution, test state or RSC mode build a resource key from the value the caller passes. An empty or blank name asks the resources for a bare group such as "Rfc.ERscMode.", a name with stray outer spaces asks for a key that matches no entry, and a bandwidth unit outside its enum asks for a number. Blank names and undefined bandwidth units should give an empty text, and outer spaces should not matter. Valid names must keep their present texts, since these texts are shown on screen.

Six methods here do not read a fixed resource key. GetBandwidthUnitItem, GetFrameSizeDistributionItem, GetTestStateItem, GetRfcUnitItem, GetDataSizeUnitItem and GetRscModeItem each take a value from the caller and complete a key with it. The first part of the key is a constant group, such as "Rfc.TestType." or "Design.Unit.", and the rest is whatever the caller supplies. Nothing checks that the supplied part can name an entry.

The comment in GetRscModeItem already admits the weakness: an empty name produces a key that ends in a dot. The same holds for the four other methods that take a string, because string.Format with an empty argument leaves only the group. A null argument has the same effect, since string.Format and string concatenation both treat null as empty text. So all five ask GetString for a group, not for an item inside it.

Take GetRscModeItem with an empty string. Today the key is "Rfc.ERscMode.", and that is what goes to GetString. What GetString does with a key it does not find is decided in the base class and still has to be checked, but neither an exception nor some placeholder text is a sensible label for a mode that has no name. With the new lines the method returns string.Empty and never calls GetString.

Outer white space is the second form of the same problem. GetFrameSizeDistributionItem uses the caller's text exactly as given, so " Fixed" gives "Rfc.Config.Distribution. Fixed", with a space after the dot. None of the keys in these methods is written with spaces, so such a key almost certainly has no entry. After the change the name is trimmed first, and the key becomes "Rfc.Config.Distribution.Fixed", the same one that "Fixed" gives today.

GetBandwidthUnitItem differs because its argument is an enum, so it cannot be blank. It can still hold a value that is not a member, because C# allows a cast from any integer, and the type comes from an interop namespace. ToString then returns the digits. If 99 is not a member, the key becomes "Design.Unit.99", which names no unit. Enum.IsDefined recognises exactly this case, and the method then returns an empty string.

I choose an empty string as the answer in all these cases. These methods supply display text, and when there is no item to name, the honest text is no text. Throwing an ArgumentException would be stricter, but it would turn a missing label into a failure of the screen or report that asks for it. Returning some substitute word would need a resource entry that I have no reason to think exists.

The rule for string names belongs in one place, because five methods need it and they differ only in group and language set. I put it in a private static method, BuildItemKey, which takes the group and the name and returns either the complete key or an empty string. Each public method then tests the length of the key before it calls GetString. Five separate copies of the trimming would sooner or later drift apart.

It would be shorter still to let the helper call GetString as well, but then it would have to take LanguageRfc.ID or LanguageDesign.ID as a parameter. The type of those identifiers is not stated in these methods, and I do not want to guess it or tie a helper to it. Building only the key keeps the helper purely about strings and leaves the choice of language set in each public method, where it can be read next to the group.

I deliberately do not touch case. The comment in GetFrameSizeDistributionItem says that the text must match a resource suffix including case, and that stays true. Changing the case of a name would need knowledge of every entry in the group, and a wrong guess could break a name that resolves today. Inner spaces are left alone for the same reason. Only white space at the two ends is dropped, because it cannot be a meaningful part of a name.

Valid input has to keep its exact key. GetTestStateItem with "RFC2544TestTypeLatency" gives "Rfc.TestType.RFC2544TestTypeLatency" today. With the new lines Trim leaves the name unchanged, the helper puts the same prefix in front of it, and the method passes the same key to GetString with the same LanguageRfc.ID. The two Design unit lookups, GetRfcUnitItem and GetDataSizeUnitItem, likewise keep LanguageDesign.ID and the "Design.Unit." group.

Two comments would become false if I left them. The one in GetFrameSizeDistributionItem says that the key uses the caller's text exactly as given, so it has to make an exception for surrounding white space. The one in GetRscModeItem describes the key that ends in a dot, so it now has to say that a blank name has no key. I also want each of the six methods to document its empty result in a returns element, since callers can observe it.

Signatures stay as they are, so callers need no change. The scenario model publisher for EtherSam creates this loader with the globalization service, and the constructor is not involved. A caller that relies on whatever GetString does with an incomplete key would see a difference, but that seems unlikely, and it is precisely the behaviour the task wants gone.

For trimming I use a null test followed by Trim instead of string.IsNullOrWhiteSpace. That method only exists from .NET 4 on, and the framework version this project targets still has to be checked. Trim also yields the value I need for the key, so a single local variable serves both the blank test and the concatenation. A name made only of spaces or tabs becomes empty after Trim and follows the same path as an empty name.

A test should use a globalization service that records the requested keys. For each of the five string lookups it should pin down that null, an empty string and a name of only spaces return an empty string and request no key, and that a padded name requests the same key as the clean one. For GetBandwidthUnitItem it should check that an undefined value returns an empty string and that every defined member still requests "Design.Unit." followed by its name.

@@ -170,8 +170,16 @@
         /// Get the unit provided in parameter, reverved on elements displayed on screen
         /// </summary>
         /// <param name="bandwidthRateUnit">Unit to retrieve from resources</param>
+        /// <returns>Localized unit, or an empty string when the value is not a member of the enum</returns>
         public string GetBandwidthUnitItem(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
         {
+            // A value outside the enum has no member name: ToString gives its digits, which name
+            // no resource entry.
+            if (!Enum.IsDefined(typeof(SuiConversion.BandwidthRateUnit), bandwidthRateUnit))
+            {
+                return string.Empty;
+            }
+
             // The key is built from the enum member name, so renaming a BandwidthRateUnit member
             // also requires a matching "Design.Unit." resource entry.
             return this.GetString(LanguageDesign.ID,
@@ -182,45 +190,69 @@
         /// Get the Frame size distrituion item, for the name provided in parameter
         /// </summary>
         /// <param name="frameSizeDistribution">Name of the  frame size distribution to retrieve</param>
+        /// <returns>Localized distribution, or an empty string when the name is blank</returns>
         public string GetFrameSizeDistributionItem(string frameSizeDistribution)
         {
-            // The key is built from the caller's text exactly as given, so that text must match a
-            // resource suffix character for character, including case.
-            return this.GetString(LanguageRfc.ID,
-                                    string.Format("Rfc.Config.Distribution.{0}", frameSizeDistribution));
+            // Apart from surrounding white space, the caller's text must match a resource suffix
+            // character for character, including case.
+            string key = BuildItemKey("Rfc.Config.Distribution.", frameSizeDistribution);
+            if (key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.GetString(LanguageRfc.ID, key);
         }
         /// <summary>
         /// Get the test state item, for the name provided in parameter
         /// </summary>
         /// <param name="testState">Name of the  state to retrieve</param>
+        /// <returns>Localized test state, or an empty string when the name is blank</returns>
         public string GetTestStateItem(string testState)
         {
             // The key is built from the caller's state name under "Rfc.TestType.", which is the
             // same prefix the fixed test type properties above use.
-            return this.GetString(LanguageRfc.ID,
-                                    string.Format("Rfc.TestType.{0}", testState));
+            string key = BuildItemKey("Rfc.TestType.", testState);
+            if (key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.GetString(LanguageRfc.ID, key);
         }
         /// <summary>
         /// Get the unit provided in parameter, reverved on elements displayed on screen
         /// </summary>
         /// <param name="rfcUnit">Unit to retrieve from resources</param>
+        /// <returns>Localized unit, or an empty string when the name is blank</returns>
         public string GetRfcUnitItem(string rfcUnit)
         {
             // Shares the "Design.Unit." prefix with the bandwidth and data size lookups, so all
             // three read from one pool of unit names.
-            return this.GetString(LanguageDesign.ID,
-                                    string.Format("Design.Unit.{0}", rfcUnit));
+            string key = BuildItemKey("Design.Unit.", rfcUnit);
+            if (key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.GetString(LanguageDesign.ID, key);
         }
         /// <summary>
         /// Get the unit item corresponding to the provided parameter
         /// </summary>
         /// <param name="dataSizeUnit">Data size unit to get, as a string</param>
+        /// <returns>Localized unit, or an empty string when the name is blank</returns>
         public string GetDataSizeUnitItem(string dataSizeUnit)
         {
             // Uses the same key pattern as GetRfcUnitItem; only the kind of value the caller
             // passes in differs.
-            return this.GetString(LanguageDesign.ID,
-                                    string.Format("Design.Unit.{0}", dataSizeUnit));
+            string key = BuildItemKey("Design.Unit.", dataSizeUnit);
+            if (key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.GetString(LanguageDesign.ID, key);
         }
         /// <summary>
         /// This method returns the localized Dual test status text.
@@ -355,11 +387,18 @@
         /// Gets RSC mode item string from resources
         /// </summary>
         /// <param name="rscModeItem">EtherSAM segmentation mode to get the string from</param>
+        /// <returns>Localized mode, or an empty string when the name is blank</returns>
         public string GetRscModeItem(string rscModeItem)
         {
-            // The mode name is appended directly after "Rfc.ERscMode.", so an empty name produces
-            // a key that ends in a dot.
-            return this.GetString(LanguageRfc.ID, "Rfc.ERscMode." + rscModeItem);
+            // The mode name is appended directly after "Rfc.ERscMode."; a blank name has no key
+            // and therefore no text.
+            string key = BuildItemKey("Rfc.ERscMode.", rscModeItem);
+            if (key.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.GetString(LanguageRfc.ID, key);
         }
 
         /// <summary>
@@ -679,5 +718,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the resource key of an item whose name is supplied by the caller
+        /// </summary>
+        /// <param name="prefix">Resource group of the item, including the trailing dot</param>
+        /// <param name="itemName">Name of the item within that group</param>
+        /// <returns>Complete key, or an empty string when the name is blank</returns>
+        private static string BuildItemKey(string prefix, string itemName)
+        {
+            // The group alone names no item, so a blank name must not yield a key that ends in a
+            // dot. White space around the name is never part of a key and is dropped.
+            string name = itemName == null ? string.Empty : itemName.Trim();
+            return name.Length == 0 ? string.Empty : prefix + name;
+        }
     }
 }
